When the same sub-part row is compiled more than once for one sheet, for example because two parts list it, the PBom builder generates its SetSubPartInfo and SelSubPartInfo subs under identical names each time. The generated class then declares the same sub twice and will not compile. Repeats should get their own numbered names, and each call should point at its own copy. The first occurrence of a row range should keep its present name, so existing sheets produce the same code. Callers who need the old naming should be able to switch this numbering off.

Sub-part functions are named entirely from a prefix and the entity's row range. GenFunctionName formats "{0}r{1}tor{2}" from the prefix, RowRange.X and RowRange.Y, and its own comment admits that two entities with the same X and Y get the same name. GenPartNoSubFunOne uses it twice per sub-part row: once for the outer sub, "SetSubPartInfo…", and once for the selection function handed to CompileForBomTable through comp.FunctionName, "SelSubPartInfo…". The outer sub goes into the class through ClassObject.AddFucntion(fun4) in CompilePartInfo. The selection function is probably added to OwnerClass by the table compiler under that name.

CompilePartInfo walks every function returned by the part-number compiler. For each part it loops over partInfo.PartInfos and calls GenPartNoSubFunOne for every SubPartInfo. No check stops the same row range from coming through a second time. If two parts carry a sub-part whose row range is rows 5 to 9, the class receives SetSubPartInfor5tor9 twice and, probably, SelSubPartInfor5tor9 twice. Nothing in this builder dedupes by name, so ClassObject.GenCode most likely renders both, and the generated source then fails with a duplicate-definition error. That failure shows up far from the sheet row that caused it.

What I want is a per-compile record of which row ranges have already produced sub-part functions. The first use of a range keeps today's name exactly. A second use gets "_2", a third "_3", and so on. The decision belongs in the builder because the builder owns both names and the call statement. The call added to fun3 comes from fun4.GenCallStatement(), so it follows whatever name fun4 was created with. As long as fun4 carries the suffixed name, each part calls its own copy without any further work.

The Set and Sel names must stay paired. The comment in GenPartNoSubFunOne points out that they share the row range, so X = 5 and Y = 9 give SetSubPartInfor5tor9 and SelSubPartInfor5tor9. If I counted each name separately they would still stay in step in practice, but that depends on ordering. It is cleaner to reserve one suffix per sub-part row, once at the top of GenPartNoSubFunOne, and append the same suffix to both names. The second occurrence of rows 5 to 9 then yields SetSubPartInfor5tor9_2 and SelSubPartInfor5tor9_2. The comment about the pairing needs to say that.

The counter is keyed by the range alone, not by the prefix. I build the key with GenFunctionName("SubPartInfo", entity) so its format stays the same as the real names. The key itself is never emitted. The count lives in a private Dictionary<string, int>. System.Collections.Generic is already imported, so no new using is needed. TryGetValue leaves count at zero for an unseen key, the increment makes it one, and a count of one means no suffix.

I reset the dictionary in CreateClass. That method already has the role of starting a fresh ClassObject and is the first thing Compile calls, so a builder reused for a second sheet starts numbering from scratch. The field also has an inline initializer. That way GenPartNoSubFunOne never sees a null dictionary even if it is reached some other way.

I considered two other approaches. One is to reuse the first generated sub when the same range comes back, and simply add another call to it. That assumes the second occurrence compiles to identical code. CompileForBomTable writes values and results into a fresh VBBomItem each time, and I have no guarantee two entities with equal row ranges carry equal data. That would turn a visible compile error into a silent wrong result. The other is to widen GenFunctionName itself to add a counter. But GenFunctionName is called twice per row, and it is a plain formatter that other code in the class may rely on being pure. Putting the counter there would break the Set/Sel pairing. So GenFunctionName stays unchanged and a separate reserving method returns the suffix.

The feature needs a switch because some downstream code or saved expectations may refer to the generated names. I add a public bool property, UniqueSubPartFunctionNames, and set it to true in the constructor. I use the constructor rather than an auto-property initializer so the file makes no new demands on the language version. Callers build the builder with new PBomCodeBuilder() and an object initializer, and both forms keep compiling. A caller that sets the property to false gets the historic names back, duplicates included. When the switch is off the reserving method still counts, which is harmless, but it always returns an empty suffix.

For a sheet where every sub-part row has a distinct range, nothing changes. Take rows 5 to 9 and rows 10 to 12: the first yields SetSubPartInfor5tor9 and SelSubPartInfor5tor9, the second SetSubPartInfor10tor12 and SelSubPartInfor10tor12, both with count one. This matters because the task promises that sheets compiling today produce the same text. Only input that currently produces duplicate declarations sees new names.

The suffix must not collide with a name that could legitimately come from GenFunctionName. The format ends in the integer Y, and an underscore cannot appear in the formatted integer, so "r5tor9_2" can never equal the unsuffixed name of another range. Underscores are valid in VB identifiers, so the generated sub names remain legal.

Several things stay as they are. The part-level functions returned by CompileForPBomPartNoEntity are named by that compiler with the "SelectPartInfo" prefix, outside this builder. The order in which ClassObject.AddFucntion is called is unchanged, as is the order of call statements inside fun3. The ComputePNO chain is untouched.

The comments need mending so they stay true. The file header should mention that repeated sub-part ranges get numbered names. The GenFunctionName comment should say that the builder appends a suffix after it when UniqueSubPartFunctionNames is on. The comment on GenPartNoSubFunOne's selection name should give the suffixed example alongside the plain one.

A test should build a PBomSingleEntity with two PartInfo rows that each list a SubPartInfo whose RowRange is X = 5, Y = 9. It should assert that the generated text declares SetSubPartInfor5tor9 and SetSubPartInfor5tor9_2 each exactly once, and likewise for the Sel pair. Each part's sub should call its own copy. A second case with the property set to false should show both declarations under the plain name, to pin the old behaviour. A third case should compile two different sheets with one builder and check that numbering restarts.

One edge remains. If the very same SubPartInfo object is listed twice under one part, it now gets a plain and a numbered copy and two calls. That matches what the current loop asks for, just with legal names, so I leave the semantics alone.

@@ -4,7 +4,8 @@
  * compiled into functions that feed the internal-parameter routine. Part rows then fill
  * SelPartInfo with one sub per part and fill ComputePNO with the part-number chain, and the class
  * is finally rendered as text. ExcelData must be set before Compile, and every step adds to the
- * shared ClassObject.
+ * shared ClassObject. When the same sub-part row range is compiled more than once in one Compile,
+ * the later copies get numbered function names so the generated class never declares a sub twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,26 @@
     {
         public PBomCodeBuilder()
         {
-
+            UniqueSubPartFunctionNames = true;
         }
 
         /// <summary>
         ///     Get or set ExcelData(PBomSingleEntity)
         /// </summary>
         public PBomSingleEntity ExcelData { get; set; }
+
+        /// <summary>
+        ///     Get or set whether sub-part rows that share a row range get numbered function names
+        ///     (SetSubPartInfor5tor9_2, SelSubPartInfor5tor9_2 and so on) instead of repeating the
+        ///     first name. The first row with a given range always keeps the plain name.
+        ///     Defaults to true.
+        /// </summary>
+        public bool UniqueSubPartFunctionNames { get; set; }
+
+        /// <summary>
+        ///     How many sub-part functions each row range has produced in the current Compile.
+        /// </summary>
+        Dictionary<string, int> subPartNameCounts = new Dictionary<string, int>();
 
         VBFunction FunSetInputParam { get; set; }
 
@@ -63,6 +77,7 @@
         /// </summary>
         void CreateClass()
         {
+            subPartNameCounts.Clear();
             ClassObject = new VBClass();
             ClassObject.AddUsing("System");
             ClassObject.AddUsing("System.Collections");
@@ -155,12 +170,14 @@
 
         /// <summary>
         /// Builds one sub that creates a new BOM item and adds it to the BOM, then lets the table
-        /// compiler write the sub-part row's values and results into that item.
+        /// compiler write the sub-part row's values and results into that item. Both generated
+        /// names carry the same suffix, reserved once per call.
         /// </summary>
         VBFunction GenPartNoSubFunOne(SubPartInfo subPartEntity)
         {
             var entCfg = GetRangeConfigByFindName("SubPartInfo");
-            var fun = new VBFunction(GenFunctionName("SetSubPartInfo", subPartEntity));
+            var nameSuffix = ReserveSubPartNameSuffix(subPartEntity);
+            var fun = new VBFunction(GenFunctionName("SetSubPartInfo", subPartEntity) + nameSuffix);
             fun.IsSub = true;
 
             //NEW BOm And NEW BOMITEM
@@ -174,9 +191,10 @@
             var comp = new CompileForBomTable<SubPartInfo>(entCfg.RangeFullInfo.Name);
             comp.OwnerClass = ClassObject;
             comp.BomVariable = bbomItem;
-            // The selection function shares the row range with the outer sub, so X = 5 and Y = 9
-            // give SetSubPartInfor5tor9 and SelSubPartInfor5tor9.
-            comp.FunctionName = GenFunctionName("SelSubPartInfo", subPartEntity);
+            // The selection function shares the row range and suffix with the outer sub, so X = 5
+            // and Y = 9 give SetSubPartInfor5tor9 and SelSubPartInfor5tor9, and a second row with
+            // the same range gives SetSubPartInfor5tor9_2 and SelSubPartInfor5tor9_2.
+            comp.FunctionName = GenFunctionName("SelSubPartInfo", subPartEntity) + nameSuffix;
             comp.OwnerFunction = fun;
             comp.VariableList = AllVariables;
             var resultCompiler = new XResultCompileResult<SubPartInfo>(entCfg.RangeFullInfo.Name);
@@ -190,11 +208,32 @@
 
         /// <summary>
         /// Names come only from the prefix and the entity's row range, so two entities with the
-        /// same X and Y yield the same name.
+        /// same X and Y yield the same name. GenPartNoSubFunOne appends the suffix from
+        /// ReserveSubPartNameSuffix to keep such repeats apart.
         /// </summary>
         string GenFunctionName(string prefix, EntityBase entity)
         {
             return string.Format("{0}r{1}tor{2}", prefix, entity.RowRange.X, entity.RowRange.Y);
+        }
+
+        /// <summary>
+        /// Records one more use of the entity's row range and returns the suffix for its Set and
+        /// Sel functions: nothing for the first use of a given X and Y in this Compile, then "_2",
+        /// "_3" and so on. Returns nothing every time when UniqueSubPartFunctionNames is false.
+        /// </summary>
+        string ReserveSubPartNameSuffix(EntityBase entity)
+        {
+            var key = GenFunctionName("SubPartInfo", entity);
+            int count;
+            subPartNameCounts.TryGetValue(key, out count);
+            count++;
+            subPartNameCounts[key] = count;
+
+            if (!UniqueSubPartFunctionNames || count == 1)
+            {
+                return string.Empty;
+            }
+            return "_" + count;
         }
     }
 }
